When the live captions settings JSON holds a setting we know but a value we cannot use, such as "fontSize": "large", the value vanishes without a trace. The setting silently keeps its current value or becomes null, and callers cannot tell this from a key that was never written. Whole-number settings also accept numbers too big for an int and end up with an arbitrary value.

Decoding should let callers see which known settings had unusable values, and what those were. Oversized numbers should count as unusable. JSON null on a nullable setting stays a legitimate way to clear it. Otherwise decoded results stay as they are.

The decoder sorts top-level keys into two groups. A name missing from Known has its value cloned into Extra, and a name in Known goes to the switch. In the switch a non-nullable setting follows the pattern Num(value) ?? settings.FontSize, so a helper result of null puts the current value back. A nullable setting is assigned directly, so the same null overwrites it.

Both patterns treat a wrong value as if it carried no information. With "fontSize": "large", Num returns null, FontSize stays at 42, and the string "large" is dropped. It does not reach Extra either, because that branch is only for names outside Known. So an unknown key survives decoding in full, while a known key with a bad value leaves nothing behind. That is backwards, since the second case is the one somebody would want to correct.

The integer settings have a further hole. They use (int?)Num(value), and Num accepts any JSON number that reads as a double. For 2.9 the cast truncates to 2, which is documented and fine. For 10000000000 the double is valid but lies outside int, and an unchecked conversion there gives an unspecified result that can differ between runtimes. The null fallback does not help, because the cast result is not null. A meaningless number is stored as though the user had chosen it.

I want one more dictionary beside Extra, with the same shape: key name to raw JSON value. I call it Rejected. Keeping the element and not just the name lets a caller show what was written. A list of message strings would put wording into the decoder, and the decoder has no idea how the result is going to be presented.

To fill it, each case has to say whether it used its value. The ?? pattern cannot do that, since afterwards a kept value and a freshly assigned equal one look the same. Comparing the property before and after would fail for the same reason: "fontSize": 42 is perfectly good input and changes nothing. So the answer has to come from the helper result itself, before the fallback hides it.

For the non-nullable settings I add a small Assign helper that takes the helper result and a setter. If the result is null it returns false and leaves the setting alone, otherwise it calls the setter and returns true. It needs two overloads, one for nullable value types and one for string, because a single generic T? cannot unwrap both. The setter lambdas cost a few small allocations per decode, which seems acceptable for a settings document of this size.

The nullable settings keep their direct assignment, so a number in "layoutPreset" still gives null as it does today. What differs is the verdict: the value counts as used if the stored result is not null, or if the JSON value was null itself. Writing null is the natural way to clear an optional setting, and reporting that as a mistake would be noise. For a non-nullable setting JSON null is not usable, so it does get reported while the current value stays.

translationDisplay needs more care, because a string can have the right kind and still not name a display mode. I keep the call to CaptionTranslationDisplayNames.Parse exactly as it is and store what it returns. The value counts as used only if it was a string and the stored result is not null. I expect Parse to return null for a name it does not recognise, which would make a misspelled mode show up as rejected, but that still has to be checked. If it substitutes a mode instead, the stored result is the same as now and only non-string values are reported.

For the integers I add Whole, which sits on top of Num and checks the range before casting. The bounds are strict comparisons against int.MinValue - 1.0 and int.MaxValue + 1.0, both exact as doubles. That way 2147483647.5 still truncates to 2147483647, and only numbers whose truncated value does not fit are refused. Testing against int.MaxValue directly would refuse that fraction for no good reason. Everything that fits truncates toward zero as before.

While every case is being touched, I would also drop Known. Its own comment warns that it and the switch must list the same names, and a name present only in the set would be neither applied nor kept. With a default case that stores into Extra and continues, the switch alone defines what is known. String cases match ordinally, so "FontSize" still lands in Extra. A table of delegates per key would also give one list, but it would mean rewriting the decoder around a new structure, and the switch already does the job.

Repeated keys need a rule. Properties arrive in document order, and the later occurrence should decide. If "fontSize" appears first as "large" and then as 30, FontSize becomes 30 and the earlier rejection is removed. In the opposite order FontSize is 30, the later "large" cannot replace it, and the key is listed as rejected. That keeps today's value in both orders and makes the report describe the last thing written. The rejected element must be cloned just as the unknown ones are, since the document is disposed after the loop.

Taking two inputs through both versions: {"fontSize":"large"} gives FontSize 42 with no sign of trouble now, and afterwards gives 42 with the string under "fontSize" in Rejected. {"maxVisibleLines":10000000000} stores an unspecified int now, and afterwards leaves MaxVisibleLines at its current value with the number in Rejected. For translationDebounceMs the same oversized number stores null, so the effective value becomes 300 as it does for any other unusable input.

Existing callers are not disturbed. The caption feed calls FromJson with raw element text and reads properties such as MaxVisibleLines, and the editor view model reads the rest through its getters. No signature or property type changes, and the new dictionary can be ignored. The one value that differs for them is an oversized integer, where they now get the kept value or null in place of an accidental one.

Tests should pin the verdict for each pattern: a wrong kind on a non-nullable setting, a wrong kind and a JSON null on a nullable one, and a valid value equal to the default, which must not be reported. They should cover both orders of a duplicated key, the int limits with a fraction just beyond the maximum, and a number past them. One test should read a rejected element after FromJson returns, which proves the clone. Another should check that a differently cased name goes to Extra and not to Rejected.

@@ -1,10 +1,11 @@
 /*
  * Decodes the live-captions settings JSON into a mutable settings object whose property
  * initializers are the defaults. FromJson starts from those defaults and walks the top-level
- * object once. Each key listed in Known goes through a switch that uses the Str, Num and Bool
- * helpers, which accept only the matching JSON kind; every other key is kept in Extra as a cloned
- * JsonElement. Non-nullable settings keep their current value when the value has the wrong kind,
- * while nullable ones are overwritten with null. The Effective and BakesIntoRecording properties
+ * object once. Each known key has a case in a switch that uses the Str, Num, Whole and Bool
+ * helpers, which accept only the matching JSON kind (Whole also requires a number that fits an
+ * int); every other key is kept in Extra as a cloned JsonElement. Non-nullable settings keep their
+ * current value when the value cannot be used, while nullable ones are overwritten with null; in
+ * both cases the unusable value is kept in Rejected. The Effective and BakesIntoRecording properties
  * turn the nullable translation and recording fields into usable values.
  */
 using System;
@@ -16,6 +17,7 @@
 
 /// Live caption settings, decoded from the settings JSON.
 /// Keys the decoder does not know are held as raw JSON in Extra.
+/// Values of known keys that could not be used are held as raw JSON in Rejected.
 internal sealed class LiveCaptionsSettings
 {
     /// Font and style.
@@ -97,8 +99,15 @@
     /// Keys the decoder does not know, kept verbatim. Key name to its JSON value.
     public Dictionary<string, JsonElement> Extra { get; } = new();
 
+    /// <summary>
+    /// Known keys whose value could not be used, with that value kept verbatim. JSON null is listed
+    /// only for non-nullable settings; on a nullable one it is a valid way to clear it.
+    /// </summary>
+    public Dictionary<string, JsonElement> Rejected { get; } = new();
+
     /// Decodes settings.json
-    /// A known key with the wrong type keeps its default.
+    /// A known key with an unusable value keeps its current value, or becomes null if nullable,
+    /// and the value is listed in Rejected.
     /// invalid JSON yields the defaults
     public static LiveCaptionsSettings FromJson(string json)
     {
@@ -120,75 +129,73 @@
             // occurrence wins, for known keys and Extra alike.
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                // Matching is ordinal and case-sensitive, so "FontSize" lands in Extra. Clone
-                // detaches the value from the document that is about to be disposed. Known and the
-                // switch must list the same names: a name present only in the switch is never
-                // reached.
-                if (!Known.Contains(property.Name)) { settings.Extra[property.Name] = property.Value.Clone(); continue; }
                 var value = property.Value;
+                // JSON null clears a nullable setting on purpose, so it counts as used there.
+                var isNull = value.ValueKind == JsonValueKind.Null;
+                bool used;
+                // Matching is ordinal and case-sensitive, so "FontSize" falls to the default case
+                // and lands in Extra.
                 switch (property.Name)
                 {
                     // Non-nullable pattern: when the helper returns null the current value is
                     // kept, so "fontSize": "large" leaves FontSize at 42.
-                    case "fontFamily": settings.FontFamily = Str(value) ?? settings.FontFamily; break;
-                    case "fontSize": settings.FontSize = Num(value) ?? settings.FontSize; break;
+                    case "fontFamily": used = Assign(Str(value), v => settings.FontFamily = v); break;
+                    case "fontSize": used = Assign(Num(value), v => settings.FontSize = v); break;
                     // The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
-                    case "fontWeightRaw": settings.FontWeightRaw = (int?)Num(value) ?? settings.FontWeightRaw; break;
-                    case "isItalic": settings.IsItalic = Bool(value) ?? settings.IsItalic; break;
-                    case "foregroundHex": settings.ForegroundHex = Str(value) ?? settings.ForegroundHex; break;
-                    case "style": settings.Style = Str(value) ?? settings.Style; break;
+                    case "fontWeightRaw": used = Assign(Whole(value), v => settings.FontWeightRaw = v); break;
+                    case "isItalic": used = Assign(Bool(value), v => settings.IsItalic = v); break;
+                    case "foregroundHex": used = Assign(Str(value), v => settings.ForegroundHex = v); break;
+                    case "style": used = Assign(Str(value), v => settings.Style = v); break;
                     // Nullable pattern: assigned directly, so a number or JSON null here sets
                     // LayoutPreset to null, even after an earlier valid value.
-                    case "layoutPreset": settings.LayoutPreset = Str(value); break;
-                    case "isEngineEnabled": settings.IsEngineEnabled = Bool(value) ?? settings.IsEngineEnabled; break;
-                    case "locale": settings.Locale = Str(value) ?? settings.Locale; break;
-                    case "preferOnDevice": settings.PreferOnDevice = Bool(value) ?? settings.PreferOnDevice; break;
-                    case "maxVisibleLines": settings.MaxVisibleLines = (int?)Num(value) ?? settings.MaxVisibleLines; break;
-                    case "autoFadeAfterSilenceSeconds": settings.AutoFadeAfterSilenceSeconds = Num(value) ?? settings.AutoFadeAfterSilenceSeconds; break;
-                    case "stabilizationDelayMs": settings.StabilizationDelayMs = (int?)Num(value) ?? settings.StabilizationDelayMs; break;
-                    case "readingSpeed": settings.ReadingSpeed = Num(value) ?? settings.ReadingSpeed; break;
-                    case "rollingPartialText": settings.RollingPartialText = Bool(value) ?? settings.RollingPartialText; break;
-                    case "minimumConfidence": settings.MinimumConfidence = Num(value) ?? settings.MinimumConfidence; break;
-                    case "addsPunctuationAutomatically": settings.AddsPunctuationAutomatically = Bool(value) ?? settings.AddsPunctuationAutomatically; break;
-                    case "filtersProfanity": settings.FiltersProfanity = Bool(value) ?? settings.FiltersProfanity; break;
-                    case "customVocabulary": settings.CustomVocabulary = Str(value) ?? settings.CustomVocabulary; break;
-                    case "position": settings.Position = Str(value) ?? settings.Position; break;
-                    case "widthFraction": settings.WidthFraction = Num(value) ?? settings.WidthFraction; break;
-                    case "outlineThickness": settings.OutlineThickness = Num(value) ?? settings.OutlineThickness; break;
-                    case "outlineHex": settings.OutlineHex = Str(value) ?? settings.OutlineHex; break;
-                    case "cardOpacity": settings.CardOpacity = Num(value) ?? settings.CardOpacity; break;
-                    case "cardCornerRadius": settings.CardCornerRadius = Num(value) ?? settings.CardCornerRadius; break;
-                    case "cardPadding": settings.CardPadding = Num(value) ?? settings.CardPadding; break;
-                    case "saveTranscriptToDisk": settings.SaveTranscriptToDisk = Bool(value) ?? settings.SaveTranscriptToDisk; break;
+                    case "layoutPreset": used = (settings.LayoutPreset = Str(value)) != null || isNull; break;
+                    case "isEngineEnabled": used = Assign(Bool(value), v => settings.IsEngineEnabled = v); break;
+                    case "locale": used = Assign(Str(value), v => settings.Locale = v); break;
+                    case "preferOnDevice": used = Assign(Bool(value), v => settings.PreferOnDevice = v); break;
+                    case "maxVisibleLines": used = Assign(Whole(value), v => settings.MaxVisibleLines = v); break;
+                    case "autoFadeAfterSilenceSeconds": used = Assign(Num(value), v => settings.AutoFadeAfterSilenceSeconds = v); break;
+                    case "stabilizationDelayMs": used = Assign(Whole(value), v => settings.StabilizationDelayMs = v); break;
+                    case "readingSpeed": used = Assign(Num(value), v => settings.ReadingSpeed = v); break;
+                    case "rollingPartialText": used = Assign(Bool(value), v => settings.RollingPartialText = v); break;
+                    case "minimumConfidence": used = Assign(Num(value), v => settings.MinimumConfidence = v); break;
+                    case "addsPunctuationAutomatically": used = Assign(Bool(value), v => settings.AddsPunctuationAutomatically = v); break;
+                    case "filtersProfanity": used = Assign(Bool(value), v => settings.FiltersProfanity = v); break;
+                    case "customVocabulary": used = Assign(Str(value), v => settings.CustomVocabulary = v); break;
+                    case "position": used = Assign(Str(value), v => settings.Position = v); break;
+                    case "widthFraction": used = Assign(Num(value), v => settings.WidthFraction = v); break;
+                    case "outlineThickness": used = Assign(Num(value), v => settings.OutlineThickness = v); break;
+                    case "outlineHex": used = Assign(Str(value), v => settings.OutlineHex = v); break;
+                    case "cardOpacity": used = Assign(Num(value), v => settings.CardOpacity = v); break;
+                    case "cardCornerRadius": used = Assign(Num(value), v => settings.CardCornerRadius = v); break;
+                    case "cardPadding": used = Assign(Num(value), v => settings.CardPadding = v); break;
+                    case "saveTranscriptToDisk": used = Assign(Bool(value), v => settings.SaveTranscriptToDisk = v); break;
                     // A missing or non-boolean value leaves null, which BakesIntoRecording treats
                     // as off.
-                    case "bakeIntoRecording": settings.BakeIntoRecording = Bool(value); break;
-                    case "hideShowShortcut": settings.HideShowShortcut = Str(value); break;
-                    case "translateTarget": settings.TranslateTarget = Str(value); break;
+                    case "bakeIntoRecording": used = (settings.BakeIntoRecording = Bool(value)) != null || isNull; break;
+                    case "hideShowShortcut": used = (settings.HideShowShortcut = Str(value)) != null || isNull; break;
+                    case "translateTarget": used = (settings.TranslateTarget = Str(value)) != null || isNull; break;
                     // A non-string value reaches Parse as null; the stored result is whatever
                     // Parse returns for that input.
-                    case "translationDisplay": settings.TranslationDisplay = CaptionTranslationDisplayNames.Parse(Str(value)); break;
-                    case "translatePartials": settings.TranslatePartials = Bool(value); break;
+                    case "translationDisplay":
+                        settings.TranslationDisplay = CaptionTranslationDisplayNames.Parse(Str(value));
+                        used = isNull || (Str(value) != null && settings.TranslationDisplay != null);
+                        break;
+                    case "translatePartials": used = (settings.TranslatePartials = Bool(value)) != null || isNull; break;
                     // Truncated like the other integer fields, e.g. 250.9 becomes 250; a
                     // non-number stores null, so the effective value becomes 300.
-                    case "translationDebounceMs": settings.TranslationDebounceMs = (int?)Num(value); break;
+                    case "translationDebounceMs": used = (settings.TranslationDebounceMs = Whole(value)) != null || isNull; break;
+                    // Clone detaches the value from the document that is about to be disposed.
+                    default: settings.Extra[property.Name] = value.Clone(); continue;
                 }
+                // The last occurrence of a key decides, so a usable repeat clears an earlier
+                // rejection.
+                if (used) settings.Rejected.Remove(property.Name);
+                else settings.Rejected[property.Name] = value.Clone();
             }
         }
         return settings;
     }
 
-    // Known keys
-    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
-    {
-        "fontFamily", "fontSize", "fontWeightRaw", "isItalic", "foregroundHex", "style", "layoutPreset",
-        "isEngineEnabled", "locale", "preferOnDevice", "maxVisibleLines", "autoFadeAfterSilenceSeconds",
-        "stabilizationDelayMs", "readingSpeed", "rollingPartialText", "minimumConfidence",
-        "addsPunctuationAutomatically", "filtersProfanity", "customVocabulary", "position", "widthFraction", "outlineThickness",
-        "outlineHex", "cardOpacity", "cardCornerRadius", "cardPadding", "saveTranscriptToDisk",
-        "bakeIntoRecording", "hideShowShortcut", "translateTarget", "translationDisplay", "translatePartials", "translationDebounceMs",
-    };
-
     // Helpers
     private static string? Str(JsonElement e) => e.ValueKind == JsonValueKind.String ? e.GetString() : null;
     /// <summary>
@@ -197,6 +204,27 @@
     /// </summary>
     private static double? Num(JsonElement e) => e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var d) ? d : null;
     /// <summary>
+    /// Truncates toward zero; a number whose truncated value does not fit an int yields null.
+    /// </summary>
+    private static int? Whole(JsonElement e) =>
+        Num(e) is { } n && n > int.MinValue - 1.0 && n < int.MaxValue + 1.0 ? (int)n : null;
+    /// <summary>
+    /// Passes a decoded value to the setter and returns true; null leaves the setting alone and
+    /// returns false.
+    /// </summary>
+    private static bool Assign<T>(T? decoded, Action<T> set) where T : struct
+    {
+        if (decoded is not { } v) return false;
+        set(v);
+        return true;
+    }
+    private static bool Assign(string? decoded, Action<string> set)
+    {
+        if (decoded is null) return false;
+        set(decoded);
+        return true;
+    }
+    /// <summary>
     /// Only the true and false literals count; the string "true" or the number 1 yields null.
     /// </summary>
     private static bool? Bool(JsonElement e) => e.ValueKind is JsonValueKind.True or JsonValueKind.False ? e.GetBoolean() : null;
